The original command task sends its command list exactly once and then finishes. Anyone who wants to exercise a device by sending the same sequence several times has to build a longer list or start a new task for every round. Let whoever creates the task say how many times the list is sent, rejecting counts below one. Existing callers should still get a single pass.

The constructor stores the caller's list directly in `cmds`, and `Run` keeps calling `ExecuteCommand(true)` while that list has entries. Once the list is null or empty, the task stops and reports itself done. So an empty list means the whole job is over, and nothing remembers what the commands were. Since the loop can only finish normally when the list becomes empty, the entries are probably taken out as they are sent, inside the base class. A second round therefore needs a separate copy.

I add a second constructor with a `repeatCount` argument and let the three-argument one delegate to it with 1. The code that queues this task today passes commands, a work port and the setup manager, so it still compiles and still gets one pass. The alternative is to expand the list up front, appending the commands to themselves. That would alter a list that belongs to the caller, or else hand the task a different list object from the one it holds now. Refilling inside `Run` leaves the first pass working on the caller's list exactly as at present, and later passes on private copies.

Take a list holding "A" and "B". Under the present lines the loop works through both, finds the list empty and finishes. With a count of 3, `remainingPasses` starts at 2. When the list first runs empty, the new branch lowers it to 1 and puts "A" and "B" back; the next time it drops to 0 and refills once more; the third time the finishing branch runs. That is A, B, A, B, A, B with one completion report. With a count of 1, `remainingPasses` stays 0 and no copy is made, so the new branch is never entered.

A null or empty list never gets extra passes, whatever the count, so it goes straight to the finishing branch as it does now. A count of 0 or below raises `ArgumentOutOfRangeException` before anything else in the constructor happens, so a bad argument does not touch the device. The refill is its own turn of the loop, which means `IsStopping` is consulted again before the next pass sends anything, and a stop request between passes is honoured. The copy is taken at construction, so anything the caller adds to the list afterwards could only show up in the first pass.

One thing still has to be checked: `ExecuteCommand` should read `cmds` afresh on each call, because the refill assigns a new list to it. A test should pin down the order and number of commands sent for counts of 1 and 3, a single completion report in both cases, immediate completion for an empty list with a large count, the exception for 0, and that a stop during the first pass prevents the second.

@@ -13,6 +13,9 @@
     /// </summary>
     internal class OriginalCmdProcesser : Task
     {
+        private readonly List<string> repeatCmds;
+        private int remainingPasses;
+
         /// <summary>
         /// Intialize a new instance of OriginalCmd process class.
         /// </summary>
@@ -20,11 +23,34 @@
         /// <param name="sm">SetupManager.</param>
         /// <param name="workCom">work COM.</param>
         public OriginalCmdProcesser(List<string> commands, string workCom, SetupManager sm)
+            : this(commands, workCom, sm, 1)
         {
+        }
+
+        /// <summary>
+        /// Intialize a new instance of OriginalCmd process class that sends the commands several times.
+        /// </summary>
+        /// <param name="commands">Commands to send.</param>
+        /// <param name="workCom">work COM.</param>
+        /// <param name="sm">SetupManager.</param>
+        /// <param name="repeatCount">How many times the whole list is sent, at least 1.</param>
+        public OriginalCmdProcesser(List<string> commands, string workCom, SetupManager sm, int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount");
+            }
+
             this.sm = sm;
             this.Type = TaskType.OriginalCmdProcess;
             this.taskExecRes.TaskType = this.Type;
             this.cmds = commands;
+            // A pass ends when the list is empty, so further passes need their own copy.
+            if (repeatCount > 1 && commands != null && commands.Count > 0)
+            {
+                this.repeatCmds = new List<string>(commands);
+                this.remainingPasses = repeatCount - 1;
+            }
             // TryGetValue leaves f1Comm null for an unknown port, and the handler and Connect
             // below are then skipped.
             DevicePool.Devices.TryGetValue(workCom, out this.f1Comm);
@@ -60,11 +86,16 @@
         {
             while (this.IsStopping() == false)
             {
-                // The task finishes as soon as the list is empty or null, so an empty command list
-                // still reports success.
+                // The task finishes when the list is empty or null and no passes remain, so an empty
+                // command list still reports success.
                 if (this.cmds != null && this.cmds.Count > 0)
                 {
                     this.ExecuteCommand(true);
+                }
+                else if (this.remainingPasses > 0)
+                {
+                    this.remainingPasses--;
+                    this.cmds = new List<string>(this.repeatCmds);
                 }
                 else
                 {
